A labelled break can only leave a switch or a loop. If the label sits on a plain block, an if, or any other statement, the unwinding walks straight past it. The stack then empties and the whole frame returns. So `done: { ...; break done; ...; } after();` never reaches `after()`. The method quietly ends instead.

A labelled break should leave the innermost statement that carries the label, whatever kind it is, and continue with that statement's next one. This is the usual meaning of labelled blocks.

The other cases stay exactly as they are:
- An unlabelled break still takes the nearest switch or loop.
- Continue still targets loops only.

Today `Break(context, label)` walks down the stack from the top. For each statement it asks whether the statement is a `SwitchStatement`, `WhileStatement`, `DoWhileStatement`, `ForStatement` or `LoopStatement`. Only inside that test does it compare the label with `HasLabel`. Any statement that fails the kind test is popped, its state removed and `Cleanup` called, even when it carries exactly the label being broken to. If nothing matches, the loop empties the stack and `CheckForReturn` ends the frame.

The cause is the order of the two checks. The kind test gates the label test, so a label is only looked at on switches and loops. The label mechanism itself is general: `HasLabel` is called on a plain `Statement`, so any statement can carry a label. The break logic simply never asks non-loop statements. Labels are a way to name an exit point, and a labelled block is the classic case of an exit point that is not a loop.

Take `block: { a(); if (c) { break block; } b(); } d();` inside a method body. At the break, the stack holds roughly the method body, the labelled block, the if, the if's branch and the break statement itself.

Under the present lines, every one of those fails the kind test. Each is popped in turn, including the block carrying "block". The stack empties, `CheckForReturn` calls the activation stack's `Return`, and `d()` never runs. The method just stops, with no error, which is the worst kind of wrong.

Under the new lines, the walk stops at the labelled block. It calls `SetStatementToNext` there, and because the block has a `Next`, `Replace` swaps the block for `d()`. Execution continues exactly where the program says it should.

I want the rule stated in one place, so I am pulling the predicates into three small private static helpers next to `CheckForReturn`.

`IsLoop` holds the four loop kinds that were listed inline twice. `IsBreakTarget` decides by label:
- With a null label it accepts a `SwitchStatement` or a loop, which is the old unlabelled rule unchanged.
- With a label it accepts any statement for which `HasLabel(label)` is true.

`IsContinueTarget` is a loop whose label matches, or any loop when the label is null. That is exactly what `Continue` does now.

The while loops in `Break` and `Continue` keep their shape. The popping, `RemoveState` and `Cleanup` sequence is untouched, and so is the final `CheckForReturn` in `Break`. Only the condition at the top of each iteration moves into the helpers.

I considered a different route. A labelled block could install some kind of marker, or `BreakStatement` could locate its target itself. But `BreakStatement` already delegates everything to `context.StatementStack.Break(context, label)`, and the stack is the only place that sees the enclosing statements. So the stack is where the target rule belongs.

I also considered keeping the kind list and adding `BlockStatement` and `IfStatement` to it. That would still miss every other statement kind that can be labelled, and it would mean naming types this file does not use today. Asking `HasLabel` on whatever is on the stack is both simpler and complete.

Leaving the target works the same way as leaving a loop. `SetStatementToNext` either replaces the target with its `Next`, or, when there is none, calls `Pop`.

`Pop` then unwinds enclosing statements whose state is Terminated and pushes their `Next`. That is the same path a loop without a following statement takes today, so a labelled block as the last statement of an enclosing block behaves correctly. `Pop` also calls `CheckForReturn`, so breaking out of a labelled method body with nothing after it still ends the frame properly.

There is one change in precedence that I accept deliberately. A labelled break now matches the innermost statement with the label, whatever its kind. Before, it matched only the innermost switch or loop with the label.

The two can differ only if the same label sits on both a statement that is neither a switch nor a loop and an enclosing switch or loop. In that shadowing case the outer one is simply out of reach, which is also how Java treats it, where reusing an enclosing label is not allowed at all. For programs whose labels are distinct, every break that worked before finds the same target now.

Unlabelled break does not change. With a null label, `IsBreakTarget` is the old kind test, so `while (x) { inner: { break; } }` still leaves the while and not the labelled block. A labelled block is never the target of a bare break. This matters because a bare break inside a labelled block in a switch must still exit the switch.

Continue also keeps its meaning. A labelled continue whose label sits on a non-loop statement is popped past, as before, because restarting a block is not a sensible operation. I am updating the doc comment of `Continue(context, label)` to say that explicitly, and the header comment, which claims that both Break and Continue unwind to a matching loop, is now false for Break.

I am also giving the two short overloads a one-line summary each, so that the null label's meaning is stated where callers like `BreakStatement` and `ContinueStatement` land.

I noticed that when `Continue` finds no target it leaves the stack empty without calling `CheckForReturn`, unlike `Break`. That is a separate question of error handling for a continue with no matching loop, and it is not part of this feature. So I leave it as it is.

Tests should pin down these cases:
- A labelled block exited by `break label` continues with the block's next statement.
- A labelled if exited from inside its branch does the same.
- A labelled block that is the last statement of an outer block unwinds into the outer block's next statement.
- `outer: for` with a switch inside and `break outer` still leaves the for and not just the switch.
- A bare break inside a labelled block inside a loop still leaves the loop.
- A `continue` naming a labelled block that sits inside a loop still does not stop at the block.
- A break naming a label that exists nowhere still empties the stack and returns the frame.

@@ -2,8 +2,10 @@
  * Keeps the statements of one activation frame that are being executed, with the innermost on top.
  * Each push calls Initialize. Each pop first removes the statement's state from the context and
  * then calls Cleanup. Pop also unwinds enclosing statements that have reached the Terminated state
- * and continues with their Next. Break and Continue unwind to a matching loop. Whenever the stack
- * ends up empty, the activation stack's Return is called and the frame returns.
+ * and continues with their Next. Break unwinds to a matching switch or loop, or, when it carries a
+ * label, to any statement with that label, such as a labelled block. Continue unwinds to a matching
+ * loop. Whenever the stack ends up empty, the activation stack's Return is called and the frame
+ * returns.
  */
 using System.Collections.Generic;
 
@@ -85,24 +87,26 @@
             }
         }
 
+        /// <summary>
+        /// An unlabelled break, which leaves the nearest switch or loop.
+        /// </summary>
         internal void Break(EContext context) {
             Break(context, null);
         }
         
         /// <summary>
-        /// Pops everything above the nearest switch or loop. An unlabelled break takes the nearest
-        /// one; a labelled break takes the first one that carries the label. The target itself then
-        /// moves past itself through SetStatementToNext. When nothing matches, the whole stack is
-        /// emptied and the frame returns.
+        /// Pops everything above the target of the break. An unlabelled break takes the nearest
+        /// switch or loop. A labelled break takes the innermost statement that carries the label,
+        /// whatever its kind, so a labelled block or if can be left early as well as a switch or
+        /// loop. The target itself then moves past itself through SetStatementToNext. When nothing
+        /// matches, the whole stack is emptied and the frame returns.
         /// </summary>
         internal void Break(EContext context, string label) {
             while (!stack.Empty()) {
                 Statement statement = stack.Peek();
-                if (statement is SwitchStatement || statement is WhileStatement || statement is DoWhileStatement || statement is ForStatement || statement is LoopStatement) {
-                    if (label == null || statement.HasLabel(label)) {
-                        SetStatementToNext(context);
-                        return;
-                    }
+                if (IsBreakTarget(statement, label)) {
+                    SetStatementToNext(context);
+                    return;
                 }
                 stack.Pop();
                 context.RemoveState(statement);
@@ -111,26 +115,54 @@
             CheckForReturn(context);
         }
 
+        /// <summary>
+        /// An unlabelled continue, which restarts the nearest loop.
+        /// </summary>
         internal void Continue(EContext context) {
             Continue(context, null);
         }
 
         /// <summary>
-        /// Unlike Break, switch is not a target here. The matching loop stays on top without
-        /// Cleanup, so it is the next statement executed.
+        /// Unlike Break, switch is not a target here, and a label only ever selects a loop: a
+        /// labelled block or other statement that carries the label is popped like any other. The
+        /// matching loop stays on top without Cleanup, so it is the next statement executed.
         /// </summary>
         internal void Continue(EContext context, string label) {
             while (!stack.Empty()) {
                 Statement statement = stack.Peek();
-                if (statement is WhileStatement || statement is DoWhileStatement || statement is ForStatement || statement is LoopStatement) {
-                    if (label == null || statement.HasLabel(label)) {
-                        return;
-                    }
+                if (IsContinueTarget(statement, label)) {
+                    return;
                 }
                 stack.Pop();
                 context.RemoveState(statement);
                 statement.Cleanup(context);
             }
+        }
+
+        /// <summary>
+        /// The statements that an unlabelled break may leave besides a switch, and the only ones
+        /// a continue may restart.
+        /// </summary>
+        private static bool IsLoop(Statement statement) {
+            return statement is WhileStatement || statement is DoWhileStatement || statement is ForStatement || statement is LoopStatement;
+        }
+
+        /// <summary>
+        /// Without a label only a switch or loop stops a break; with a label any statement that
+        /// carries it does.
+        /// </summary>
+        private static bool IsBreakTarget(Statement statement, string label) {
+            if (label == null) {
+                return statement is SwitchStatement || IsLoop(statement);
+            }
+            return statement.HasLabel(label);
+        }
+
+        /// <summary>
+        /// A continue stops only at a loop, and with a label only at a loop that carries it.
+        /// </summary>
+        private static bool IsContinueTarget(Statement statement, string label) {
+            return IsLoop(statement) && (label == null || statement.HasLabel(label));
         }
 
         internal void CheckForReturn(EContext context) {
